A malformed color entry in a skin ini file can break the button. A value such as #12-345 makes ToColor throw, and that happens in the constructor or in the middle of OnPaint. An unrecognized value such as #21FA4G quietly turns into a fully transparent color. Each skin color should stay usable: a bad or empty entry should fall back to that key's built-in default.

Load_SkinStyle reads each button color with iniFile.ReadString and passes the result straight to ToColor. The default only applies when the key is missing. ToColor strips the leading # and the letters g–z, then treats lengths 3 and 6 as hex and sends everything else to Color.FromName. There is no validation on either path. A six-character remainder with a stray minus sign, as in #12-345, gives the pair "-3" to Convert.ToInt32 with base 16, and that throws an ArgumentException. A value of any other length that is not a real color name, such as #21FA4G (which shrinks to 21fa4), reaches Color.FromName. That returns an unknown named color whose ARGB is zero, so the border or gradient disappears with no hint why. Load_SkinStyle runs from the constructor and again on every OnPaint, so a throwing entry is especially damaging.

I want the fix in the skin loading, not in ToColor itself. ToColor is public and other code may rely on its exact results for odd input, including the Color.FromName fallback. Catching exceptions inside ToColor would also leave it with nothing sensible to return, because only the caller knows the right default. So I add a small private reader that takes the ini key and its default string, fetches the value, and tries ToColor on it. If the value is null or empty, if ToColor throws a FormatException or ArgumentException, or if the result is a named color that is not a known color, the reader returns ToColor of the default instead. Load_SkinStyle then calls this reader for all seven colors with the same keys and defaults as today. The defaults are all valid six-digit hex strings, so the fallback itself cannot fail.

The named-but-unknown test is the key to the silent case. Color.FromName("Red") is IsKnownColor, so real names such as Red and Blue still pass. Colors built by Color.FromArgb are not named at all, so every valid hex value passes too. I also trim the value before parsing, so " #215FA4" with a leading space now parses as intended. Today it skips TrimStart('#'), has length 8, and ends up as a transparent unknown name. That is the one visible difference for an entry that was already almost right. Every entry that already parses stays exactly the same color.

Examples with the border key: #12-345 currently throws out of OnPaint, and with the change it gives the default 215FA4, which is red 33, green 95, blue 164. #21FA4G currently gives ARGB 0, and with the change it gives the same default. #215FA4 gives 33, 95, 164 both before and after.

A test should write a skin.ini with one bad entry for each case (minus sign, unknown text, empty value) and check that the matching field gets the default. It should also check that valid hex and known names are unchanged, and that painting does not throw. I update the Load_SkinStyle summary so it describes the fallback for bad values as well as missing keys.

@@ -158,6 +158,34 @@
             }
         }
         //========================================================颜色转换=结束
+
+        /// <summary>
+        /// Reads one color from section ControlLib of the active skin. An empty value, a value
+        /// ToColor cannot parse, or a name that is not a known color falls back to defaultValue.
+        /// </summary>
+        private Color ReadSkinColor(string key, string defaultValue)
+        {
+            string value = iniFile.ReadString("ControlLib", key, defaultValue);
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    Color color = ToColor(value.Trim());
+                    // Color.FromName returns a transparent, unknown named color for bad names.
+                    if (!(color.IsNamedColor && !color.IsKnownColor))
+                    {
+                        return color;
+                    }
+                }
+                catch (FormatException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return ToColor(defaultValue);
+        }
         #endregion
 
         #region 外部属性
@@ -207,20 +235,21 @@
         /// <summary>
         /// Reads two ini levels. skin\skin.ini names the active skin (key skin in section Main,
         /// Default if absent), then that skin's own skin.ini supplies each button color from
-        /// section ControlLib, falling back to the given default when a key is missing. Every value
-        /// goes through ToColor, so entries may be #RGB, #RRGGBB or a color name.
+        /// section ControlLib, falling back to the given default when a key is missing, empty or
+        /// not a usable color. Every value goes through ToColor, so entries may be #RGB, #RRGGBB or
+        /// a known color name.
         /// </summary>
         public void Load_SkinStyle()
         {
             SkinStyle = new IniFile(Application.StartupPath + "\\\\skin\\\\skin.ini").ReadString("Main", "skin", "Default");
             iniFile = new IniFile(Application.StartupPath + "\\\\skin\\\\" + SkinStyle + "\\skin.ini");
-            Button_BorderColorA = ToColor(iniFile.ReadString("ControlLib", "Button_BorderColorA", "215FA4"));//边框色
-            Button_innerBorderColorA = ToColor(iniFile.ReadString("ControlLib", "Button_innerBorderColorA", "D2DCEB"));//平时内发光颜色
-            Button_innerBorderColorB = ToColor(iniFile.ReadString("ControlLib", "Button_innerBorderColorB", "54A1D7"));//点击和移上去的发光颜色
-            Button_BGColorA = ToColor(iniFile.ReadString("ControlLib", "Button_BGColorA", "F3F6FA"));//背景颜色
-            Button_BGColorB = ToColor(iniFile.ReadString("ControlLib", "Button_BGColorB", "DCE5F3"));
-            Button_BGColorC = ToColor(iniFile.ReadString("ControlLib", "Button_BGColorC", "D3DEEE"));
-            Button_BGColorD = ToColor(iniFile.ReadString("ControlLib", "Button_BGColorD", "B9C9E0"));
+            Button_BorderColorA = ReadSkinColor("Button_BorderColorA", "215FA4");//边框色
+            Button_innerBorderColorA = ReadSkinColor("Button_innerBorderColorA", "D2DCEB");//平时内发光颜色
+            Button_innerBorderColorB = ReadSkinColor("Button_innerBorderColorB", "54A1D7");//点击和移上去的发光颜色
+            Button_BGColorA = ReadSkinColor("Button_BGColorA", "F3F6FA");//背景颜色
+            Button_BGColorB = ReadSkinColor("Button_BGColorB", "DCE5F3");
+            Button_BGColorC = ReadSkinColor("Button_BGColorC", "D3DEEE");
+            Button_BGColorD = ReadSkinColor("Button_BGColorD", "B9C9E0");
         }
         #endregion
 
